When the runner reports a test case, it only has the bare test case name to work with. The responsible developer never reaches the output. A case declared with a null, empty or blank name shows up as an empty entry that is hard to trace. I want a ready-made one-line description of each test case that shows both values and clearly flags missing ones. It should use the values that are actually in effect.

Right now the attribute stores `_testCaseName` and `_developerName` exactly as given. The constructor performs no check, and the public setters can overwrite either value when the attribute usage supplies a named argument. The runner takes `TestCaseName` straight from the attribute and uses it as the description of the test instance. Whatever ends up in run output is therefore only the name. A name that is null or empty gives a blank description, and the developer name, which is the one piece of information that says who to ask about a failure, is not part of that text at all.

One approach the code invites is to warn in the constructor when a positional argument is blank. That would be wrong here. The setters' own comments say a named `TestCaseName` or `DeveloperName` argument runs after the constructor and replaces the positional value. So `[TestCase("", "Dev", TestCaseName="X")]` would trigger a warning about an empty name even though the final name is "X". Putting checks into both setters as well would scatter the logic and still only produce side-channel messages. A better fit is a read-only property that builds the description on demand from the current field values. Because it is computed when read, it always reflects whatever the constructor and any named arguments left behind, and the runner or any log statement can print it directly.

The format is "{name} (developer: {developer})". A missing name becomes "<unnamed test case>" and a missing developer becomes "<unknown developer>", so a bad declaration stands out in a log. I treat white-space-only strings as missing too. I do that with a small private helper that checks for null or a zero length after `Trim()`, rather than relying on newer framework helpers the runtime may lack. I format with `CultureInfo.InvariantCulture` so the log text does not depend on the machine's culture. That needs a `System.Globalization` import. The existing `TestCaseName` and `DeveloperName` properties keep their behaviour, so the runner's current use of `TestCaseName` and the locator's `IsDefined` check are unaffected. The stored values themselves are never altered, because the placeholders only appear in the description.

Some examples. With `[TestCase("Something", "Developer")]`, `TestCaseName` is "Something" today and stays so, and the new description reads "Something (developer: Developer)". With `[TestCase("", null)]`, today the runner's description is simply the empty string. The new description reads "<unnamed test case> (developer: <unknown developer>)", while `TestCaseName` still returns "". With `[TestCase("", "Dev", TestCaseName="X")]`, the description is "X (developer: Dev)", which confirms it follows the value after named arguments are applied.

A test should pin down the normal format and each placeholder separately: null, empty and "   " for both the name and the developer. It should also check that setting a property after construction changes the description, and that the getters still return the raw stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Gartaro.XUnity.UnitTestDevelopmentKit
 {
@@ -104,5 +105,34 @@
 				_developerName = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a one-line description of the test case for use in runner output and logs.
+		/// </summary>
+		/// <remarks>
+		/// The text combines the test case name and the responsible developer, using the values
+		/// in effect after any named arguments were applied. A value that is null, empty or only
+		/// white space is shown as a placeholder so that a bad declaration stands out in a log
+		/// instead of producing a blank entry. The stored values themselves are not changed.
+		/// </remarks>
+		public string Description
+		{
+			get
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (developer: {1})",
+					IsBlank(_testCaseName) ? "<unnamed test case>" : _testCaseName,
+					IsBlank(_developerName) ? "<unknown developer>" : _developerName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a name counts as missing for diagnostic purposes.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
